When the service rejects a contributions payload because it should have 30 unique employees, the error is attributed to an employee only if the posted payload was a correction. For a contributions payload it is always filed under the unknown-employee label, even when a contribution carries the reported tag. Debtor tag errors already search both payload kinds, but through two copied blocks. Tag-based errors should find the employee the same way for either payload. A payload whose list is missing should count as having no match, so it does not fall through to the raw-body fallback.

Today the client-error branch of HandleErrorResponse walks the Errors array and routes each entry by ErrorCode. Two codes carry an employee tag in Parameter1: SubscribedErrors.DebtorTags and SubscribedErrors.ShouldHave30UniqueEmployees. For DebtorTags the code first tries `data as CustomerData` and searches Contributions for an item whose Tag equals Parameter1. If that cast fails, it tries `data as CorrectionData` and searches Corrections. When an item is found, the label is built from EmployeeLastName, Resources.NameConcat and EmployeeFirstName. Otherwise the entry goes to ProcessError. These are two near-identical nested blocks, each with its own else falling back to ProcessError, so there are three copies of that call.

The ShouldHave30UniqueEmployees branch only tries CorrectionData. With a CustomerData payload it skips the lookup entirely and records under Resources.UnknownEmployee, even when a contribution has exactly the tag the service reports. The result is inconsistent. The same Parameter1 value names an employee for one code and not for the other, for the same request. That is the gap I want to close: tag-based attribution should not depend on which error code happened to carry the tag.

The clean way is to pull the tag lookup into one private helper. FindTaggedEmployeeName takes the payload and the tag and returns the formatted employee label, or null when there is nothing to attribute. It checks CustomerData first and then CorrectionData, which keeps the order the DebtorTags branch uses today, and it builds the label in exactly the same interpolated form. Both tag-based branches then call it. DebtorTags sends a null result to ProcessError, as before. ShouldHave30UniqueEmployees substitutes Resources.UnknownEmployee for a null result, which keeps its existing "still record it" behaviour. The difference in fallback between the two codes is deliberate in the current lines, so I keep it and only unify the lookup.

I considered the narrower alternative of adding a CustomerData arm to the ShouldHave30UniqueEmployees branch by copying the DebtorTags block once more. That would fix the symptom, but it would leave four copies of the same FirstOrDefault-and-format logic. The next payload type or label tweak would then have to be made in four places, and one would probably be missed. A single helper makes the two codes agree by construction.

The tag parameter of the helper is typed dynamic, not string. The existing lambdas compare `e.Tag == c.Parameter1`, where c is dynamic, so the comparison is bound at run time against whatever type Tag has. Passing Parameter1 as dynamic and comparing `e.Tag == tag` inside the lambda keeps exactly that binding. A string parameter would force Tag to be string at compile time, which is probably true but is not something I want the refactor to assume. The FirstOrDefault call itself stays statically bound, because the only argument is a lambda over a statically typed list, just as in the current lines.

The second repetition is the AddError call. Every client-error branch except ProcessError calls `_communicationContext.AddError(label, string.Format(self.MSG_Contributions, errorText, c.ErrorCode, c.Message), 1)`. I add a small AddContributionError helper that takes the label, the localized text, the code and the message, and makes that call. It is then used for DebtorTags, ShouldHave30UniqueEmployees, DeclarationError and the employee codes. The code and message parameters are object. At run time the current call with dynamic arguments already resolves to the string.Format overload with three object arguments, so the formatted text is the same. The trailing 1 stays, so the client-error entries keep the flag that distinguishes them from the InternalServerError entry, which passes 0 and which I leave alone.

One edge needs a decision. Today a CustomerData payload whose Contributions list is null throws an ArgumentNullException inside the DebtorTags branch. The catch at the bottom of the method then records the whole raw response under the status name. If I simply extend the lookup to ShouldHave30UniqueEmployees, that code would newly hit the same exception for a CustomerData payload with no list, where today it quietly records under UnknownEmployee. That would be a regression. So the helper treats a null Contributions or Corrections list as "no match" and returns null. For ShouldHave30UniqueEmployees this keeps the unknown-employee outcome. For DebtorTags it means such an entry now goes to ProcessError and the rest of the array is still processed, instead of the whole body being dumped raw. For a CorrectionData payload with null Corrections, ShouldHave30UniqueEmployees likewise records under UnknownEmployee instead of dumping the body. The task states this on purpose, because a caller who posts an incomplete payload will see it.

Here is a concrete case. Suppose data is a CustomerData whose Contributions hold one item with Tag "T1", EmployeeLastName "Lastname" and EmployeeFirstName "Firstname". The service answers BadRequest with one Errors entry whose ErrorCode is ShouldHave30UniqueEmployees and whose Parameter1 is "T1". Today the CorrectionData cast fails, so one error is added under Resources.UnknownEmployee. With the change, the helper finds the contribution and the error is added under "Lastname" + Resources.NameConcat + "Firstname". It keeps the same formatted MSG_Contributions text and the same flag 1.

A second case: the same payload, but the entry is DebtorTags with Parameter1 "T2", which no contribution carries. Today the CustomerData lookup returns null and the entry goes to ProcessError with the scoped context. With the change the helper returns null and the entry goes to ProcessError in the same way, so nothing observable changes there. If Parameter1 were "T1", both today and afterwards the label would be the employee name. The text would be the localized DebtorTags message formatted with "T1", then wrapped in MSG_Contributions.

Several things stay as they are. The duplicate check on the project source name at the top of the method is untouched. GatewayTimeout still reads the top-level Message, InternalServerError still reads only the first entry with flag 0, and the catch still stores the raw body under statusCode.ToString(). EmployeeError and EmployeeCodeError still take their label from EmployeeData or UnknownEmployee and share the EmployeeError message. DeclarationError is still filed under Resources.Declaration. Only the AddError call in those branches goes through the new helper, with identical arguments. The header comment gains a sentence about the shared lookup, and the comment that said only CorrectionData is searched for the 30-employee code is rewritten, because it would otherwise be false.

Callers are not affected at the signature level. HandleErrorResponse keeps its parameters and defaults, and a call site that passes null data and a null scoped context still compiles and behaves as before. With null data both `as` casts yield null, so the helper returns null. DebtorTags then goes to ProcessError and ShouldHave30UniqueEmployees to UnknownEmployee, which matches today. Both new helpers are private, so the public surface and the constructors other projects use do not change.

The helpers are called with dynamic arguments such as c.Parameter1 and c.ErrorCode, so those calls are bound at run time, just like the existing ProcessError calls in the same loop. The runtime binder uses the calling type as context, so private members resolve. The string returned by FindTaggedEmployeeName comes back as dynamic and is assigned to a local typed string, which converts implicitly. Each branch declares its own employeeName local inside sibling blocks of the else-if chain. The employee-code branch already has one with that name, and sibling scopes do not clash.

A test should pin down four things. First, a CustomerData payload with a matching tag under ShouldHave30UniqueEmployees is now attributed to that employee. Second, a CorrectionData payload still is. Third, a payload of any other type, or with a null list, yields UnknownEmployee for that code and ProcessError for DebtorTags, and the raw-body fallback does not fire. Fourth, the formatted message and the flag 1 are unchanged for DeclarationError and the employee codes.

@@ -5,7 +5,8 @@
  * repeated failure in the same context is recorded once unless the caller forces it. The JSON body
  * is read dynamically, and each entry of its Errors array is routed by error code. Codes with no
  * special handling go to ProcessError with the scoped context, and a body that cannot be read is
- * stored raw under the status name.
+ * stored raw under the status name. Errors that carry an employee tag look it up in whichever
+ * payload was posted, contributions or corrections, through one shared lookup.
  */
 using System;
 using System.Linq;
@@ -72,86 +73,38 @@
                             // ProcessError.
                             if (c.ErrorCode == SubscribedErrors.DebtorTags)
                             {
-                                var custData = data as CustomerData;
+                                string employeeName = FindTaggedEmployeeName(data, c.Parameter1);
 
-                                if (custData != null)
+                                if (employeeName != null)
                                 {
-                                    var item = custData.Contributions.FirstOrDefault(e => e.Tag == c.Parameter1);
-
-                                    if (item != null)
-                                    {
-                                        // Parameter1 (the tag) is substituted into the localized
-                                        // message before it is wrapped in the MSG_Contributions
-                                        // template with the code and the service's message.
-                                        errorText = string.Format(self.ErrorsMessagesByLang(SubscribedErrors.DebtorTags), c.Parameter1);
-                                        _communicationContext.AddError($"{item.EmployeeLastName}{Resources.NameConcat}{item.EmployeeFirstName}", string.Format(self.MSG_Contributions, errorText, c.ErrorCode, c.Message), 1);
-                                    }
-                                    else
-                                    {
-                                        ProcessError(c.ErrorCode, c.Message, scopedContext);
-                                    }
+                                    // Parameter1 (the tag) is substituted into the localized
+                                    // message before it is wrapped in the MSG_Contributions
+                                    // template with the code and the service's message.
+                                    errorText = string.Format(self.ErrorsMessagesByLang(SubscribedErrors.DebtorTags), c.Parameter1);
+                                    AddContributionError(employeeName, errorText, c.ErrorCode, c.Message);
                                 }
                                 else
                                 {
-                                    // The request payload is not CustomerData, so the same tag
-                                    // lookup is tried against a CorrectionData payload's
-                                    // Corrections list.
-                                    var custData2 = data as CorrectionData;
-
-                                    if (custData2 != null)
-                                    {
-                                        var item = custData2.Corrections.FirstOrDefault(e => e.Tag == c.Parameter1);
-
-                                        if (item != null)
-                                        {
-                                            errorText = string.Format(self.ErrorsMessagesByLang(SubscribedErrors.DebtorTags), c.Parameter1);
-                                            _communicationContext.AddError($"{item.EmployeeLastName}{Resources.NameConcat}{item.EmployeeFirstName}", string.Format(self.MSG_Contributions, errorText, c.ErrorCode, c.Message), 1);
-                                        }
-                                        else
-                                        {
-                                            ProcessError(c.ErrorCode, c.Message, scopedContext);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ProcessError(c.ErrorCode, c.Message, scopedContext);
-                                    }
+                                    ProcessError(c.ErrorCode, c.Message, scopedContext);
                                 }
                             } 
                             else if (c.ErrorCode == SubscribedErrors.ShouldHave30UniqueEmployees)
                             {
-                                // Only CorrectionData is searched for this code. Unlike the debtor
-                                // tag case, an item without a match is still recorded here, under
+                                // The same tag lookup as for debtor tags is used, so contributions
+                                // and corrections are both searched. Unlike the debtor tag case,
+                                // an error without a match is still recorded here, under
                                 // UnknownEmployee, instead of going to ProcessError.
-                                var custData = data as CorrectionData;
+                                string employeeName = FindTaggedEmployeeName(data, c.Parameter1);
 
-                                if (custData != null)
-                                {
-                                    var item = custData.Corrections.FirstOrDefault(e => e.Tag == c.Parameter1);
-
-                                    if (item != null)
-                                    {
-                                        errorText = self.ErrorsMessagesByLang(SubscribedErrors.ShouldHave30UniqueEmployees);
-                                        _communicationContext.AddError($"{item.EmployeeLastName}{Resources.NameConcat}{item.EmployeeFirstName}", string.Format(self.MSG_Contributions, errorText, c.ErrorCode, c.Message), 1);
-                                    }
-                                    else
-                                    {
-                                        errorText = self.ErrorsMessagesByLang(SubscribedErrors.ShouldHave30UniqueEmployees);
-                                        _communicationContext.AddError(Resources.UnknownEmployee, string.Format(self.MSG_Contributions, errorText, c.ErrorCode, c.Message), 1);
-                                    }
-                                }
-                                else
-                                {
-                                    errorText = self.ErrorsMessagesByLang(SubscribedErrors.ShouldHave30UniqueEmployees);
-                                    _communicationContext.AddError(Resources.UnknownEmployee, string.Format(self.MSG_Contributions, errorText, c.ErrorCode, c.Message), 1);
-                                }
+                                errorText = self.ErrorsMessagesByLang(SubscribedErrors.ShouldHave30UniqueEmployees);
+                                AddContributionError(employeeName ?? Resources.UnknownEmployee, errorText, c.ErrorCode, c.Message);
                             } 
                             else if (c.ErrorCode == SubscribedErrors.DeclarationError)
                             {
                                 // Declaration errors are always filed under the declaration label,
                                 // whatever payload was sent.
                                 errorText = self.ErrorsMessagesByLang(SubscribedErrors.DeclarationError);
-                                _communicationContext.AddError(Resources.Declaration, string.Format(self.MSG_Contributions, errorText, c.ErrorCode, c.Message), 1);
+                                AddContributionError(Resources.Declaration, errorText, c.ErrorCode, c.Message);
                             }
                             else if (c.ErrorCode == SubscribedErrors.EmployeeError || c.ErrorCode == SubscribedErrors.EmployeeCodeError)
                             {
@@ -163,7 +116,7 @@
 
                                 // Both employee codes share the EmployeeError message text.
                                 errorText = self.ErrorsMessagesByLang(SubscribedErrors.EmployeeError);
-                                _communicationContext.AddError(employeeName, string.Format(self.MSG_Contributions, errorText, c.ErrorCode, c.Message), 1);
+                                AddContributionError(employeeName, errorText, c.ErrorCode, c.Message);
                             }
                             else
                             {
@@ -190,5 +143,49 @@
                 _communicationContext.AddError(statusCode.ToString(), response);
             }
         }
+
+        private string FindTaggedEmployeeName(object data, dynamic tag)
+        {
+            // Contributions are searched when the payload is CustomerData, corrections when it is
+            // CorrectionData. Any other payload, a missing list or an item with no matching Tag
+            // gives null, and the caller decides which label or handler to fall back to.
+            var customerData = data as CustomerData;
+
+            if (customerData != null)
+            {
+                if (customerData.Contributions == null)
+                {
+                    return null;
+                }
+
+                var contribution = customerData.Contributions.FirstOrDefault(e => e.Tag == tag);
+
+                return contribution != null ? $"{contribution.EmployeeLastName}{Resources.NameConcat}{contribution.EmployeeFirstName}" : null;
+            }
+
+            var correctionData = data as CorrectionData;
+
+            if (correctionData != null)
+            {
+                if (correctionData.Corrections == null)
+                {
+                    return null;
+                }
+
+                var correction = correctionData.Corrections.FirstOrDefault(e => e.Tag == tag);
+
+                return correction != null ? $"{correction.EmployeeLastName}{Resources.NameConcat}{correction.EmployeeFirstName}" : null;
+            }
+
+            return null;
+        }
+
+        private void AddContributionError(string label, string errorText, object errorCode, object message)
+        {
+            // The localized text, the service's code and its message are wrapped in the
+            // MSG_Contributions template, and the entry is flagged with 1 like every other
+            // client error.
+            _communicationContext.AddError(label, string.Format(self.MSG_Contributions, errorText, errorCode, message), 1);
+        }
     }
 }
